UseSystemDefaultStyles can be switched at run time, but the switch happens silently. Code that reads the flag live follows it, while anything that already holds a style object keeps the old look, so an open window can end up half system look and half custom look, with no way to find out that its styles are out of date. DefaultStyles should announce a real switch through the standard .NET INotifyPropertyChanged interface, covering the flag and every default style that depends on it. Writing the value it already has should announce nothing. What the getters return must not change.

The setter of UseSystemDefaultStyles only stores the value in _useSystemDefaultStyles. The style getters consult the flag when they are read, as DefaultLinkLabelStyle does with its conditional, so a new value reaches only those who read again. The header comment says so openly: controls that already hold a style keep it. That would be acceptable if a holder could learn that its style is stale, but nothing in the setter gives it a chance to.

The flaw shows up because not every consumer works the same way. Most controls fetch a style once and pass it to Init or assign it to Style. BBStyledScrollView instead tests UseSystemDefaultStyles itself, probably each time it draws. After a switch the scroll view would follow the new look while its neighbours stay with the old one. The property's own comment invites a run-time switch, so a mixed window is a consequence of using it as documented.

Take the flag at true, which is what the shared instance is built with, and assign false. Today the field becomes false and that is all: a link label that took a DefaultSystemLinkLabelStyle earlier keeps it, and nobody is told that DefaultLinkLabelStyle now yields a DefaultBBLinkLabelStyle. With the new setter the field becomes false first, then PropertyChanged fires for UseSystemDefaultStyles, and then once for each of the thirteen style properties in the list, ending with DefaultLinkLabelStyle. A listener that reads that property inside its handler gets the custom style straight away.

Now assign true while the flag is already true. Today this rewrites the same value, which is harmless. Once there are listeners it would make each of them build and apply fresh styles for nothing, so the setter returns early when the incoming value equals the stored one. The visible state is the same as before in that case, and no event is raised.

I choose INotifyPropertyChanged over an event of my own because of how the object is reached. DefaultStyleSingleton.DefaultStyles is typed as IDefaultStyles, and adding a member there would touch another file and any other implementer. A standard interface on the class leaves that contract alone, and a consumer can test the shared object for it with a plain cast. The other route, having DefaultStyles keep track of the controls it served and restyle them, does not fit: the getters hand out objects without knowing who asked, and holding references to controls would keep them alive.

Announcing only the flag would be shorter, but it would be a half-truth under this interface. The style properties change their answer along with the flag, and a listener that watches only DefaultLinkLabelStyle should not need to know which switch lies behind it. I therefore keep the dependent names in one static array and raise the event for each. They are string literals, which suits the older C# style of the class but means a rename or a new style getter has to be mirrored by hand, so the comment above the array says so.

Order matters in two ways. The field has to be written before the first notification, otherwise a handler that reads a style would still get the old look. And if a handler flips the flag back, a nested round of notifications runs and the outer loop then finishes its own; that is redundant but safe, since handlers read the current value rather than receiving one. If a handler throws, the exception leaves the setter with the new value already stored. I accept that as normal event behaviour.

The constructor currently assigns through the property. At that point no one can have subscribed, so notifications would go nowhere, but setting the initial look is not a switch, and I prefer it to write the field directly. The resulting value is the same. Raising happens on whichever thread sets the flag, which for interface code should be the main one; I add no marshalling, since that is a matter for whoever sets it.

This does not restyle existing controls by itself. The controls still have to subscribe and reassign their styles, and each can do that when its own code is ready for it. A subscriber should also unsubscribe when it goes away, because the shared instance probably lives as long as the application and would otherwise hold on to it. Callers that only read styles or the flag notice nothing, and the header comment gains a sentence pointing holders at the event.

A test should build an instance with true, subscribe, assign false and check that the names arrive with UseSystemDefaultStyles first and every style property exactly once after it. It should check inside the handler that DefaultLinkLabelStyle is already a DefaultBBLinkLabelStyle, and that assigning false again raises nothing. Comparing the announced names by reflection with the class's public properties would catch a misspelt or forgotten entry, which is the weak point of the string list. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the shared instance and restore the flag afterwards.

@@ -2,23 +2,28 @@
  * Picks between system-look and custom-look style objects using one flag. Every getter builds a
  * new instance on each read, so controls never share a style object. Changing
  * UseSystemDefaultStyles affects only later reads; controls that already hold a style keep it.
+ * Code that holds a style can listen to PropertyChanged to learn when to read it again.
  */
+using System.ComponentModel;
+
 namespace ElriLio.UIControls
 {
-	public class DefaultStyles : IDefaultStyles
+	public class DefaultStyles : IDefaultStyles, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Internal, so only this assembly creates instances; DefaultStyleSingleton passes true.
 		/// </summary>
 		internal DefaultStyles (bool pUseSystemDefaultStyles)
 		{
-			UseSystemDefaultStyles = pUseSystemDefaultStyles;
+			// Set directly: the initial look is not a switch, so there is nothing to announce.
+			_useSystemDefaultStyles = pUseSystemDefaultStyles;
 		}
 
 		bool _useSystemDefaultStyles;
 		/// <summary>
 		/// Settable at run time through the shared instance, for example to switch new controls to
-		/// the custom look.
+		/// the custom look. A real change raises PropertyChanged for this property and then for
+		/// every style property that depends on it.
 		/// </summary>
 		public bool UseSystemDefaultStyles
 		{
@@ -27,7 +32,15 @@
 				return _useSystemDefaultStyles;
 			}
 			set {
+				// Writing the current value again leaves every style as it was.
+				if (_useSystemDefaultStyles == value)
+					return;
+
+				// Stored before anyone is told, so that handlers already read the new look.
 				_useSystemDefaultStyles = value;
+				OnPropertyChanged ("UseSystemDefaultStyles");
+				foreach (string propertyName in _stylePropertyNames)
+					OnPropertyChanged (propertyName);
 			}
 		}
 
@@ -142,5 +155,35 @@
 				return UseSystemDefaultStyles ? (IStyle)new DefaultSystemLinkLabelStyle () : new DefaultBBLinkLabelStyle ();
 			}
 		}
+
+		// Every property whose result depends on UseSystemDefaultStyles. Keep this in step with
+		// the getters above.
+		static readonly string[] _stylePropertyNames = {
+			"DefaultFieldStyle",
+			"DefaultLabelStyle",
+			"DefaultTabControlStyle",
+			"DefaultTabStyle",
+			"DefaultCheckBoxStyle",
+			"DefaultButtonStyle",
+			"DefaultPositiveButtonStyle",
+			"DefaultDestructiveButtonStyle",
+			"DefaultDropdownButtonStyle",
+			"DefaultRadioButtonStyle",
+			"DefaultToggleableFieldStyle",
+			"DefaultSeparatorStyle",
+			"DefaultLinkLabelStyle"
+		};
+
+		/// <summary>
+		/// Raised on the thread that changes UseSystemDefaultStyles, after the new value is stored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnPropertyChanged (string pPropertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (pPropertyName));
+		}
 	}
 }
